The GPS queue table never shrinks unless a send succeeds and removeItems runs. If the device stays offline for a long time, every new fix adds a row and the table grows without limit. We want an optional ceiling on how many fixes are kept: once it is exceeded, the oldest queued fixes are dropped so the newest positions survive. Callers should also be able to ask how many fixes are queued, so they can see the backlog. With no ceiling configured, behaviour must stay exactly as it is today.

Today addGpsFixData inserts one GpsStoreItem per fix under the store lock, and nothing else ever deletes rows except removeItems, which only runs after a send. getFixesToSend reads at most MAX_ITEMS_PER_SEND rows, and any rows beyond that cap are left for a later call. So while sends keep failing, the table only grows. On a tracker that keeps producing fixes, a long outage means unbounded storage use, and later sends have to work through a backlog where the most useful data, the recent positions, sits behind everything older.

The gap is that the store has a cap on how much it hands out per send but no cap on how much it keeps. I want a second knob next to MAX_ITEMS_PER_SEND, a public static MAX_STORED_FIXES. It follows the same style: public, not readonly, and settable by other code. It defaults to 0, and zero or any negative value means no cap, so nothing changes for code that never touches it.

The trimming belongs in addGpsFixData, because that is the only place the row count goes up. After the Insert, still inside the same lock, a private helper checks the count and deletes the excess. Doing this under the lock that the insert already holds means no reader can see a state above the cap, and no concurrent add can race the count. The helper takes the StoreContext it is given instead of calling GetContext again. Its summary says the caller must hold the lock.

I define "oldest" by fix_id, not fix_time. The key is marked AutoIncrement, and with SQLite's AUTOINCREMENT the ids only ever grow, so the lowest ids are the rows queued first. fix_time comes from the caller and could be out of order or repeated, so it is a weaker key for queue order. I extend the fix_id doc comment to say that its growing order is what trimming relies on. The query uses the same from/select form as the rest of the file, adds orderby e.fix_id, and uses Take(excess).ToList(). Then each row is deleted one at a time with pStoreContext.Database.Delete, the same way removeItems does it.

The helper reads MAX_STORED_FIXES once into a local. The field is public and mutable, and I don't want the limit to change between the check and the arithmetic. If the limit is 0 or below, the helper returns right away without even counting, so the uncapped default costs no extra query. Otherwise it computes excess as count minus limit and does nothing when that is zero or negative. It returns how many rows it deleted. addGpsFixData stays void and ignores that number, but it makes the helper easy to check in a test.

Here is an example. With MAX_STORED_FIXES = 3 and rows with ids 1, 2 and 3 in the table, adding a fix today leaves four rows (1 through 4). With the change, the insert creates id 4, the count is 4, excess is 1, and row 1 is deleted, leaving 2, 3 and 4. With the default of 0, the same add leaves four rows, exactly as now. If someone lowers the cap at runtime from 1000 to 10 while 1000 rows are queued, the next add trims 991 rows at once, one Delete each, under the lock. That is slow but rare and correct. I prefer it to a raw SQL delete, because the file only ever talks to the table through the query, Insert and Delete calls.

There is an interaction with sending. getFixesToSend may return a fix, and then an add may trim that row before removeItems runs. The fix is still sent, and removeItems simply finds no row for that id. The existing comment there already says missing ids match nothing and are skipped, so I only widen it to name trimming as one reason a row can be gone. Nothing else in removeItems changes.

For observing the backlog I add a public getStoredFixCount. It takes the lock, gets the context and returns pStoreContext.Table.Count(). This lets callers decide whether a cap is needed, or report how far behind the queue is. The trim helper uses the same Count call on the table, so both agree on what "stored" means. I also extend the file's header comment: it describes each method's job, and it should say that addGpsFixData may now delete old rows when the cap is set.

Things a test should pin down: with the cap at 0, adding N fixes leaves N rows, and getStoredFixCount reports N. With the cap at K, adding K+M fixes leaves exactly K rows, and those are the K highest fix_ids. The default value of MAX_STORED_FIXES is 0. A removeItems call listing a trimmed id does not throw. getFixesToSend keeps returning at most MAX_ITEMS_PER_SEND rows, whatever the stored cap is.

I considered trimming in getFixesToSend instead. That would leave the table unbounded for the whole time no send is attempted, which is exactly the outage case this is meant to cover. Blocking new adds once the cap is reached is also wrong here: the newest fixes are the ones worth keeping, so dropping from the old end is the right choice.

@@ -3,7 +3,9 @@
  * into a new row. getFixesToSend reads up to MAX_ITEMS_PER_SEND rows and returns them as
  * GpsFixData copies that carry their row ids. After a send, removeItems deletes those rows by id.
  * Each method holds the store's lock while it touches the table, so adds, reads and deletes from
- * different threads do not interleave.
+ * different threads do not interleave. If MAX_STORED_FIXES is above zero, addGpsFixData also
+ * deletes the oldest rows once the table holds more than that many, so a long outage cannot
+ * grow the queue without bound.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// The database assigns fix_id on insert, and callers use it as the handle for deleting the
-        /// row later.
+        /// row later. Ids only grow, so the lowest ids mark the oldest rows when the stored cap
+        /// trims the table.
         /// </summary>
         [SQLite.PrimaryKey, SQLite.Indexed, SQLite.AutoIncrement]
         public int fix_id { get; set; }
@@ -48,7 +51,26 @@
         /// other code can change the cap.
         /// </summary>
         public static int MAX_ITEMS_PER_SEND = 200;
+
+        /// <summary>
+        /// Sets the most rows the table keeps. When an add pushes the count above this cap, the
+        /// oldest rows (lowest fix_id) are deleted until the count is back at the cap. Zero or a
+        /// negative value means no cap, which is the default.
+        /// </summary>
+        public static int MAX_STORED_FIXES = 0;
         public GpsStore() : base("amc_gps") {
+        }
+
+        /// <summary>
+        /// Returns how many fixes are queued in the table.
+        /// </summary>
+        public int getStoredFixCount()
+        {
+            lock (GetLockObject())
+            {
+                StoreContext<GpsStoreItem> pStoreContext = GetContext();
+                return pStoreContext.Table.Count();
+            }
         }
 
         public List<GpsFixData> getFixesToSend()
@@ -81,7 +103,8 @@
         public void removeItems(List<GpsFixData> dataList)
         {
             // The ids are gathered before the lock is taken. Ids whose row is already gone match
-            // nothing and are skipped.
+            // nothing and are skipped. A row can be gone because it was removed before or because
+            // the stored cap trimmed it after it was read for sending.
             List<Int64> IDList = new List<Int64>();
             foreach (var x in dataList)
             {
@@ -116,7 +139,34 @@
                 x.reported_info = data.reported_info;
                 x.speed = data.speed;
                 pStoreContext.Database.Insert(x);
+                trimToStoredLimit(pStoreContext);
             }
+        }
+
+        /// <summary>
+        /// Deletes the oldest rows while the table holds more than MAX_STORED_FIXES rows. The
+        /// caller must hold the store's lock. Returns how many rows were deleted.
+        /// </summary>
+        private int trimToStoredLimit(StoreContext<GpsStoreItem> pStoreContext)
+        {
+            int limit = MAX_STORED_FIXES;
+            if (limit <= 0)
+            {
+                return 0;
+            }
+            int excess = pStoreContext.Table.Count() - limit;
+            if (excess <= 0)
+            {
+                return 0;
+            }
+            // fix_id is assigned in increasing order on insert, so the lowest ids are the oldest
+            // queued fixes.
+            var oldest = (from e in pStoreContext.Table orderby e.fix_id select e).Take(excess).ToList();
+            foreach (var x in oldest)
+            {
+                pStoreContext.Database.Delete(x);
+            }
+            return oldest.Count;
         }
     }
 }
